A rewarded video request can end in a failure message even though the fallback player could have served it. Whether a Unity Ads video is ready is judged without regard to the rewarded placement that is then shown, so the wrong player can be chosen either way. When the rewarded video fails, the player just gets "Load Ads Failed!". The choice should depend on the rewarded placement itself, and a failed Unity video should hand the request to the fallback player, with that message no longer sent from here. Finished and skipped videos must keep their present outcomes.

The readiness check and the show call talk about different things. PlayAd asks Advertisement.IsReady() with no argument, which answers for the default placement of the game, while ShowAd calls Advertisement.Show with "rewardedVideo". Nothing ties the two together, so the answer that picks the player need not hold for the video that is about to be requested.

It goes wrong in both directions. Suppose the default placement is ready and "rewardedVideo" is not: the condition is true, ShowAd runs, and Show is called for a placement with nothing to play. That most likely comes back as ShowResult.Failed, and HandleShowResult passes "Load Ads Failed!" to AdsManager. Suppose instead that "rewardedVideo" is ready and the default is not: the condition is false and a perfectly good rewarded video is passed over.

The second weakness is in HandleShowResult. The Failed case ends the request with OnAdFailed, although ShowAd has just called MobvistaAdsPlayer.instance.LoadAd() precisely so that the fallback has a video ready. The header describes a fallback for when no Unity video is ready, and a video that claims to be ready and then fails is the same situation for the person waiting for a reward. They asked for one video and got none, while a second source was being prepared.

For the check, I pass the placement to IsReady and keep the name in one constant, rewardedPlacementId, which Show uses as well. Writing the literal a second time would work today, but it leaves the same trap open for whoever renames the placement later. The other way round, dropping the argument from Show so that it matches the check, would be wrong: the default placement need not be a rewarded one, and this class exists to grant rewards. The value stays "rewardedVideo", so nothing configured on the service side has to move.

For the failure, I hand the request to MobvistaAdsPlayer.instance.PlayAd() rather than calling this class's own PlayAd again. Retrying through PlayAd could find the Unity placement still marked ready, fail again and loop. Going straight to the other player gives at most one extra attempt, and its result never returns through HandleShowResult, so there is no cycle.

I do not want to call it directly inside the callback, though. The result may arrive while the Unity video is still closing, and it may also arrive from within Show itself, before the LoadAd line below it has run. A small coroutine, _PlayFallbackAd, covers both: it always yields one frame, then keeps waiting while Advertisement.isShowing is true, and only then starts the other player. The do/while form matters, because a plain while loop would not yield at all when nothing is showing, and the fallback would then be asked to play before it was asked to load.

The callback is a delegate held by the ads library, so it can outlive the component that registered it, for example across a scene change. Reporting a string to AdsManager did not care about that, but StartCoroutine on a destroyed component does not work. I therefore start the coroutine through the static instance property, which gives a live component. The comment on isInit already allows for the component being created again, so a fresh one does not initialise the library twice. The coroutine body touches no instance state, so it does not matter which object produced the enumerator.

Under the new lines the first example, default ready and "rewardedVideo" not, gives false from IsReady(rewardedPlacementId), and the request goes to the fallback at once. If "rewardedVideo" is ready but the show ends in ShowResult.Failed, the present code calls OnAdFailed("Load Ads Failed!"); the new code makes no AdsManager call there and starts the other player once isShowing is false. ShowResult.Finished still calls OnAdReward and ShowResult.Skipped still sends "Play Ads Skipped!".

What a caller notices is that the "Load Ads Failed!" text no longer comes from this class. AdsManager starts a request with UnityAdsPlayer.instance.PlayAd() and then depends on the outcome, so MobvistaAdsPlayer has to report its own success or failure. It probably does, since it already serves requests when Unity has nothing ready, but that should be checked. If a failure comes almost immediately, its video may not have loaded yet, and the request then ends however that player handles having none. The header and the comment above the switch both describe the old failure route, so they need new wording.

A test should pin the placement first: with only the default ready, Show is never called and the fallback receives one PlayAd. Then a Failed result should produce no AdsManager call from here and exactly one fallback PlayAd, after LoadAd and not while isShowing is true. Finished and Skipped should each still produce their single call and never start the fallback. A Failed result delivered after the component is destroyed is worth a case too, since that is where a plain StartCoroutine would break.

@@ -1,7 +1,8 @@
 /*
- * Plays a rewarded Unity Ads video when one is ready and falls back to the Mobvista player
- * otherwise. Results come back through HandleShowResult and go on to AdsManager as a reward or a
- * failure message.
+ * Plays a rewarded Unity Ads video when one is ready and falls back to the Mobvista player when
+ * none is ready or when the Unity video fails. Results come back through HandleShowResult: a
+ * finished or skipped video goes on to AdsManager as a reward or a failure message, a failed one
+ * hands the request to the Mobvista player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	/// again.
 	/// </summary>
 	private static bool isInit = false;
+
+	/// <summary>
+	/// The placement that is shown. Readiness has to be asked for this one too, because the default
+	/// placement can be ready when it is not, and the other way round.
+	/// </summary>
+	private const string rewardedPlacementId = "rewardedVideo";
 
 	public static UnityAdsPlayer instance
 	{
@@ -53,7 +60,7 @@
  
 	public void PlayAd()
 	{
-		if (Advertisement.IsReady () == true) {
+		if (Advertisement.IsReady (rewardedPlacementId) == true) {
 			ShowAd ();
 		} 
         else
@@ -66,9 +73,10 @@
     {
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
-        Advertisement.Show("rewardedVideo", options);
+        Advertisement.Show(rewardedPlacementId, options);
 
-        // Requests a Mobvista video meanwhile, so the fallback has one ready.
+        // Requests a Mobvista video meanwhile, so the fallback has one ready, be it for a later
+        // request or for this one if the Unity video fails.
         MobvistaAdsPlayer.instance.LoadAd();
     }
 
@@ -85,14 +93,33 @@
 		AdsManager.instance.ShowBackInterstitialAd ();
 	}
 
+	/// <summary>
+	/// Passes a request whose Unity video failed on to the Mobvista player, once the Unity video is
+	/// off the screen.
+	/// </summary>
+	IEnumerator _PlayFallbackAd()
+	{
+		// Always waits at least one frame: the failure can be reported from inside
+		// Advertisement.Show, before ShowAd has requested the Mobvista video.
+		do
+		{
+			yield return null;
+		}
+		while (Advertisement.isShowing);
+
+		MobvistaAdsPlayer.instance.PlayAd();
+	}
+
 	void HandleShowResult (ShowResult result)
 	{
-		// Only Finished grants the reward; Failed and Skipped both go to OnAdFailed, each with its
-		// own message.
+		// Only Finished grants the reward and only Skipped goes to OnAdFailed. Failed reports
+		// nothing to AdsManager here, because the Mobvista player takes the request over.
 		switch (result) {
 			case ShowResult.Failed:
 			{
-				AdsManager.instance.OnAdFailed("Load Ads Failed!");
+				// This callback can outlive the component that registered it, and a destroyed
+				// component cannot start coroutines, so a live one is taken from instance.
+				instance.StartCoroutine(_PlayFallbackAd());
 			}
 			break;
 
